The save/load test writes one set of values, saves once and loads once. It cannot show that a later save replaces an earlier one, because every run writes the same values. A store that kept its first value for some key would therefore still pass, and players would load stale progress after saving. The test should save twice with different values and prove the second set comes back, including on a repeated load. The SimpleJSON check only covers a flat document, while the game's tables are arrays of objects, so nested parsing should be covered too.

The round-trip test works in three steps. It gives every property returned by Saved() a value no other property has, calls SaveData.SaveAllData, and zeroes everything. It then calls LoadData.LoadAllData and compares each property with its expected value. This catches a skipped key, because the property comes back as 0 or null. It also catches two properties sharing or swapping a key, because the values differ. What it cannot catch is a save that does not overwrite. The values it writes are fixed by index, so an int at index 2 is always 9 and a float at index 3 is always 10.5f. If SaveAllData wrote a key only when it was absent, or kept an old value for one property, the store would still hold 9 and 10.5f from a previous run, and the test would pass.

I want a test that saves twice with value sets that cannot be confused, then loads and expects the second set. Any key still holding the first value then fails by name, with the stale value in the message. Loading a second time from that same save should also give the second set again. That shows LoadAllData neither consumes nor alters what it reads.

The value expression in the present test appears twice, once to set and once to build the expected value. A second test would need it twice more, with different numbers. Copying it four times invites the copies to drift apart. So I lift it into a helper that takes the property, its index and a start value. An int gets i + start, a string gets "name" followed by i + start, and any other type gets i + start + 0.5f. With start 7 the int at index 2 still gets 9 and the float at index 3 still gets 10.5f, exactly as the comment promises. I move that comment onto the helper and extend it to strings: the string at index 4 gets "name11".

One thing does change for the existing test: strings now start at "name7" instead of "name0". They stay unique per property, so no check is loosened. Setting all values, zeroing them and asserting all of them become three small helpers as well. The zeroing comment moves with its code. The existing test then reads as set with start 7, save, zero, load, and assert with start 7. It makes the same comparisons with the same failure message as before.

For the second save I use start 7 + properties.Length. The first save's ints run from 7 to 6 + n for n saved properties, and the second save's ints begin at 7 + n, so the two ranges never meet. The same holds for the strings and the half-valued floats. Take n as 10 for illustration. The int at index 2 is 9 in the first save and 19 in the second. A property whose key is never rewritten comes back as 9, and the assertion message says so. Under the present lines that case is simply never exercised.

I considered comparing the second load directly against the first load, without a second value set. That would miss the stale-key case entirely, because both loads would read the same stale value. Fresh values are the only way to show that overwriting happened. The volumes stay excluded through Saved(). The new test uses the same filter as the old one, so options-window keys are left alone in both.

On the JSON side, the existing test parses a flat object and reads two values. The game's tables are arrays of objects, so a document that nests objects inside an array and an object inside an object exercises the paths the databases rely on. Given {"mobs": [{"id": 4, ...}, {"id": 5, "title": "Kagras"}], "stats": {"hp": 120}}, node["mobs"].Count should be 2 and node["mobs"][0]["title"].Value should be "Resioth". node["mobs"][1]["id"].AsInt should be 5 and node["stats"]["hp"].AsInt should be 120.

I deliberately avoid floating-point values there, since parsing a decimal can depend on the library's culture handling. I also avoid asserting on missing keys, whose behaviour differs between SimpleJSON versions. Count, the indexers, Value and AsInt are ordinary members of the library the file already uses.

The header comment names what the file checks. It has to mention both the replacement of an earlier save and the nested document, or it becomes incomplete. The table test is untouched. Nothing outside this file changes: the tests only call SaveAllData, LoadAllData and the parser as before.

@@ -1,7 +1,7 @@
 /*
  * Checks that SaveData and LoadData bring back every public static GameData value under its own
- * key, that each database table loads once the game scene starts, and that SimpleJSON parses a
- * small document.
+ * key, that a later save replaces an earlier one, that each database table loads once the game
+ * scene starts, and that SimpleJSON parses a small document and a nested one.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,31 +17,67 @@
             .Where(p => p.Name != "BGMVolume" && p.Name != "FXVolume").ToArray();
     }
 
+    // Each property gets a value that no other one has: with start 7, the int at index 2 gets 9,
+    // a value of another type at index 3 gets 10.5f and the string at index 4 gets "name11". Two
+    // properties that share or swap a key would therefore fail.
+    static object Unique(PropertyInfo p, int i, int start)
+    {
+        return p.PropertyType == typeof(string) ? (object)("name" + (i + start)) : p.PropertyType == typeof(int) ? (object)(i + start) : (object)(i + start + 0.5f);
+    }
+
+    static void SetAll(PropertyInfo[] properties, int start)
+    {
+        for (int i = 0; i < properties.Length; i++) properties[i].SetValue(null, Unique(properties[i], i, start));
+    }
+
+    // Zeroing everything between save and load makes a value that LoadAllData skips show up as
+    // 0 or null instead of passing.
+    static void ZeroAll(PropertyInfo[] properties)
+    {
+        foreach (PropertyInfo p in properties) p.SetValue(null, p.PropertyType == typeof(string) ? null : System.Convert.ChangeType(0, p.PropertyType));
+    }
+
+    static void AssertAll(PropertyInfo[] properties, int start)
+    {
+        for (int i = 0; i < properties.Length; i++)
+        {
+            PropertyInfo p = properties[i];
+            Assert.True(Unique(p, i, start).Equals(p.GetValue(null)), p.Name + " came back as " + p.GetValue(null));
+        }
+    }
+
     [Fact]
     public void EveryGameDataValueComesBackUnderItsOwnKey()
     {
         PropertyInfo[] properties = Saved();
-        for (int i = 0; i < properties.Length; i++)
-        {
-            PropertyInfo p = properties[i];
-            // Each property gets a value that no other one has: the int at index 2 gets 9, and a
-            // value of another type at index 3 gets 10.5f. Two properties that share or swap a key
-            // would therefore fail.
-            p.SetValue(null, p.PropertyType == typeof(string) ? (object)("name" + i) : p.PropertyType == typeof(int) ? (object)(i + 7) : (object)(i + 7.5f));
-        }
+        SetAll(properties, 7);
         SaveData.SaveAllData();
-        // Zeroing everything between save and load makes a value that LoadAllData skips show up as
-        // 0 or null instead of passing.
-        foreach (PropertyInfo p in properties) p.SetValue(null, p.PropertyType == typeof(string) ? null : System.Convert.ChangeType(0, p.PropertyType));
+        ZeroAll(properties);
 
         LoadData.LoadAllData();
 
-        for (int i = 0; i < properties.Length; i++)
-        {
-            PropertyInfo p = properties[i];
-            object expected = p.PropertyType == typeof(string) ? (object)("name" + i) : p.PropertyType == typeof(int) ? (object)(i + 7) : (object)(i + 7.5f);
-            Assert.True(expected.Equals(p.GetValue(null)), p.Name + " came back as " + p.GetValue(null));
-        }
+        AssertAll(properties, 7);
+    }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        PropertyInfo[] properties = Saved();
+        SetAll(properties, 7);
+        SaveData.SaveAllData();
+        // Starting the second save past the first one's last value keeps every pair of values apart,
+        // so a key that still holds the first save fails.
+        SetAll(properties, 7 + properties.Length);
+        SaveData.SaveAllData();
+        ZeroAll(properties);
+
+        LoadData.LoadAllData();
+        AssertAll(properties, 7 + properties.Length);
+
+        // Loading again from the same save changes nothing.
+        ZeroAll(properties);
+        LoadData.LoadAllData();
+        AssertAll(properties, 7 + properties.Length);
     }
 
     [Fact]
@@ -77,4 +113,18 @@
         // A JSON number's Value is its text, here "3".
         Assert.Equal("3", node["level"].Value);
     }
+
+    [Fact]
+    public void SimpleJsonParsesNestedArraysAndObjects()
+    {
+        SimpleJSON.JSONNode node = SimpleJSON.JSON.Parse("{\"mobs\": [{\"id\": 4, \"title\": \"Resioth\"}, {\"id\": 5, \"title\": \"Kagras\"}], \"stats\": {\"hp\": 120}}");
+
+        // An array counts its elements and indexes them from 0, and objects nest inside it.
+        Assert.Equal(2, node["mobs"].Count);
+        Assert.Equal("Resioth", node["mobs"][0]["title"].Value);
+        Assert.Equal("Kagras", node["mobs"][1]["title"].Value);
+        // AsInt reads a number's text back as an int.
+        Assert.Equal(5, node["mobs"][1]["id"].AsInt);
+        Assert.Equal(120, node["stats"]["hp"].AsInt);
+    }
 }
